If the app dies while a notecard or script body is being cached, a cut-off text can stay on disk and later be served as the whole thing, or a card can lose its embedded-item markers. Cached text never expires, so the damage lasts. An interrupted or failed store should leave nothing that passes for a complete body. Being denied file access while storing should be skipped quietly, like other disk errors.

Put writes the body straight onto its final path with File.WriteAllText, then writes or deletes the ".embedded" raw. The comment there already admits the weakness: an interrupted write leaves a truncated body that Get returns as if it were complete. Because the body behind an asset id is treated as immutable, nothing later has a reason to doubt that file. Suppose a 3000-character script is being stored and the process dies after 1000 characters reach the disk. Today the 1000-character stump sits under the real name and is a valid cache hit.

There is a second gap between the two files. For a notecard with [Content] markers, the body lands first and the raw second. If the process stops in between, or the raw write throws and is swallowed, the body exists with no raw beside it, which is just how a plain notecard looks. Callers reuse a cached body when HasEmbeddedItems says no, so such a card would probably be handled as having no embedded items at all.

I fix the first gap by writing to a sibling file and renaming it over the target, and the second by dealing with the raw before the body. In the script example the 1000 characters now stay in a ".tmp" file and the real name is untouched: absent if it was absent, the old body if there was one. In the notecard example a stop in between leaves a raw without a body, so a first-time store is simply a miss and the text gets fetched again. The alternative, storing a length or checksum and verifying on read, would change the stored format and make existing files suspect, so I leave that alone.

The temporary name carries a fresh Guid, so two stores of the same asset cannot write into each other's half-finished file. It ends in ".tmp", which the "*.txt" match in Stats passes over. When a write or rename fails, the helper tries to delete its temporary file and rethrows; only a killed process or a failed delete can leave one behind. The rename also brings a new failure: on Windows, replacing a file that a reader has open can raise UnauthorizedAccessException rather than IOException. Put therefore has to swallow both, which also means a read-only target no longer throws out of Put. The other visible difference is that a failed raw write now skips the body too, which is what I want.

Some limits remain. Stumps already on disk are not detected, and I do not force a flush, so a power cut is less well covered than a crash. When a stored card is overwritten without a raw, a stop after the delete leaves the old body alone; that window is small and exists in another form today. A test should pin that blocking the raw path, for instance with a directory of that name, stores no body and leaves no ".tmp" file, and that a normal Put with and without raw reads back as before.

@@ -21,6 +21,24 @@
 
     static string PathFor(UUID asset) => Path.Combine(Dir, asset + ".txt");
 
+    /// <summary>Writes the text beside the target and renames it into place, so the target only ever holds a whole text: the old one or the new one.</summary>
+    static void WriteWhole(string path, string text)
+    {
+        // A name of its own per write keeps two stores of the same asset apart; the ".tmp" ending
+        // keeps a leftover out of Stats.
+        string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     /// <summary>The key we store under for a fetched item: its asset id when it has one (only the backend client fills those), otherwise its item id — so the OpenSim client's text is still cached by what it fetched it by.</summary>
     public static UUID KeyFor(InvItem it) => it.AssetId != UUID.Zero ? it.AssetId : it.Id;
 
@@ -38,18 +56,19 @@
         if (asset == UUID.Zero || !Enabled) return;
         try
         {
-            // Writes in place with no temp file, so an interrupted write can leave a truncated
-            // body that Get returns as if complete.
-            File.WriteAllText(PathFor(asset), text ?? "");
+            string p = PathFor(asset);
             // The raw sits beside the body as "<asset>.txt.embedded"; Stats matches only "*.txt",
             // so raws are not counted.
-            string rp = PathFor(asset) + ".embedded";
-            // Deleting a stale raw keeps HasEmbeddedItems from reporting markers the new body no
-            // longer has.
-            if (raw != null) File.WriteAllText(rp, raw);
+            string rp = p + ".embedded";
+            // The raw goes first: a new body must never be stored without its markers, or it would
+            // pass for a plain notecard. Deleting a stale raw keeps HasEmbeddedItems from reporting
+            // markers the new body no longer has.
+            if (raw != null) WriteWhole(rp, raw);
             else if (File.Exists(rp)) File.Delete(rp);
+            WriteWhole(p, text ?? "");
         }
-        catch (IOException) { }
+        // Windows reports a rename onto a file someone is reading as access denied.
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>What was fetched from the grid for this asset, before <see cref="Text.SanitizeNotecard"/> — markers and all. Null when there weren't any (a plain notecard) or the stored raw is empty.</summary>
